InnerPropVariant spells out the same unmanaged buffer handling in both its getter and its setter, differing only in the source and target types. Keep that conversion in a single place, so that buffer size, copy and release cannot drift apart. Results for callers must stay the same.

InnerPropVariant converts in two directions, and each accessor carries its own copy of the same sequence: allocate a buffer with AllocHGlobal sized from the source struct, write the struct with StructureToPtr, read the bytes back with PtrToStructure as the other type, and free the buffer. Only the source value and the target type differ. Anyone who adjusts how the buffer is sized or released has to do it twice, and a miss would leave reading and writing a variant subtly different.

I put the sequence in one private static method that takes the source as object and the target as a Type. Each accessor is then a cast around one call. A generic method is the obvious alternative, but the accessors already use typeof and a cast with PtrToStructure, so the plain form stays closest to what is there and costs nothing, since the cast is needed today as well. Having the setter go through the getter is not possible, because they convert in opposite directions.

The details that matter are the ones I leave alone. The buffer is still sized from the source, not the target, and StructureToPtr still gets false for its last argument. The release still follows the read without a try/finally, so a failure in between behaves as it does now; changing that is a separate decision. The comment about strings and GUIDs being shared stays in the getter, because the copy remains a bitwise one.

Take a PropVariant of type VT_UI4 holding 5. Today the getter returns a tag_inner_PROPVARIANT with the same bytes, and assigning that to another PropVariant gives VT_UI4 and 5 again; with the shared method both steps give the same. For a string variant the pointer comes through unchanged both before and after. A test should pin that round trip for a number and for a string, checking that pointerValue is equal on both sides. PortableDevice.cs compares VariantType with VT_CLSID, and that is unaffected.

@@ -379,27 +379,31 @@
     {
       get
       {
-        // The struct is written to a temporary unmanaged buffer of its own size and read back as
-        // the interop type, a bitwise reinterpretation, and the buffer is freed before returning.
-        IntPtr pPropVariant = Marshal.AllocHGlobal(Marshal.SizeOf(this));
-        Marshal.StructureToPtr(this, pPropVariant, false);
-
         // Only the pointer is copied, so a string or GUID it points to is shared between both
         // structs, not duplicated.
-        PortableDeviceApiLib.tag_inner_PROPVARIANT result = (PortableDeviceApiLib.tag_inner_PROPVARIANT)Marshal.PtrToStructure(pPropVariant, typeof(PortableDeviceApiLib.tag_inner_PROPVARIANT));
-        Marshal.FreeHGlobal(pPropVariant);
-        return result;
-      }
-
-      set
-      {
-        IntPtr pPropVariant = Marshal.AllocHGlobal(Marshal.SizeOf(value));
-        Marshal.StructureToPtr(value, pPropVariant, false);
+        return (PortableDeviceApiLib.tag_inner_PROPVARIANT)Reinterpret(this, typeof(PortableDeviceApiLib.tag_inner_PROPVARIANT));
+      }
+
+      set
+      {
         // Assigning to this replaces the whole struct, type and value together, with the bytes of
         // the incoming value.
-        this = (PropVariant)Marshal.PtrToStructure(pPropVariant, typeof(PropVariant));
-        Marshal.FreeHGlobal(pPropVariant);
-      }
+        this = (PropVariant)Reinterpret(value, typeof(PropVariant));
+      }
+    }
+
+    /// <summary>
+    /// Reads the bytes of a structure back as another structure type
+    /// </summary>
+    private static object Reinterpret(object source, Type targetType)
+    {
+      // The source is written to a temporary unmanaged buffer of its own size and read back as
+      // the target type, and the buffer is freed before returning.
+      IntPtr pSource = Marshal.AllocHGlobal(Marshal.SizeOf(source));
+      Marshal.StructureToPtr(source, pSource, false);
+      object result = Marshal.PtrToStructure(pSource, targetType);
+      Marshal.FreeHGlobal(pSource);
+      return result;
     }
   }
 }
